The three counters of an ad (realshownum, realclicknum, requestnum) are only half managed. AddAdCount does nothing when called. The only place that sets them up is the base info write, which looks at requestnum alone. If that one key is gone, the show and click totals are thrown back to zero; if only another one is gone, it stays missing. Callers need to set up an ad's counters without losing any running count, to read the current counts, and to remove them deliberately. Deleting the base info must keep leaving the counts alone, and key names must not change.

The counters of an ad live under ad:{id}:realshownum, ad:{id}:realclicknum and ad:{id}:requestnum. What this class does with them today comes down to one block inside AddAdBaseInfo. AddAdCount carries a summary that says it adds the ad's statistics, takes an ad ID and an open client, and has an empty body. A caller who trusts the name gets no error and no counters.

The block in AddAdBaseInfo reads requestnum and treats it as a stand-in for all three. When it is null or has no bytes, one MSet writes "0" to all three keys. When it holds anything, none of them is touched. That is sound only as long as the three keys always appear and disappear together, and nothing in Redis guarantees that for three separate keys.

Take ad 7 with realshownum at "120", realclicknum at "8" and requestnum missing. The present lines find null for requestnum and write "0" over all three, so 120 shows and 8 clicks are lost. What I want is realshownum still "120", realclicknum still "8", and requestnum created as "0". The opposite case is wrong too: with requestnum at "300" and realclicknum missing, the present test is false and realclicknum is never created. Afterwards it should be "0" while requestnum stays "300".

There is also a gap in time between the Get and the MSet. If whatever counts requests creates or raises a counter between those two commands, the MSet writes "0" over it. The window is small, but these numbers are presumably incremented by live traffic, so I prefer a command that decides and writes in one step on the server.

SetNX does exactly that: it writes the value only if the key is absent and returns 0 when it did nothing. Applied to each counter separately, it solves both the stand-in problem and the race on a missing key. It belongs to the same client library, and comparing its result with 0 works whether the client version returns an int or a long.

One case needs care. The present condition counts an empty value as missing, not only a null one. SetNX sees a key with an empty value as existing and leaves it. If I relied on SetNX alone, an ad with an empty requestnum would be repaired today and not afterwards. So when SetNX returns 0, I read the key and, if it has no bytes, write "0" with the MSet call the class already uses. An empty value holds no count, so nothing of worth is overwritten.

I considered keeping the block where it is and merely testing all three keys there. That fixes the reset but leaves AddAdCount hollow, and anyone wanting counters without rewriting the base info still has no way to get them. Putting the logic in AddAdCount and having AddAdBaseInfo call it gives the existing public method the meaning its summary promises, and there is only one set of rules. The call stays ahead of the MSet of the base keys, so the order of the two steps is the same as now.

AddAdCount takes a string ID, while AddAdBaseInfo has objAd.Id, whose declared type I would have to check. Convert.ToString accepts either a string or a number, and it yields the same text that string.Format puts into the key today, so the key names come out identical. A plain ToString call would throw on a null string where the present formatting does not, so I avoid it.

Giving up the single MSet for all three has a cost. Seeding now takes three commands for a new ad, and up to six when every counter already exists, against one read for a re-added ad today. It also means that a failure partway can leave one counter created and the next not. Because each key is judged on its own, running the method again fills in what is missing and disturbs nothing, which the requestnum test could not promise. Adding an ad is probably rare compared with serving it, so I accept the extra round trips.

Reading comes next. A caller can fetch one raw key, but then has to know the key pattern, decode the bytes and parse the number. I add GetAdCount, which fetches all three with one MGet and returns a dictionary from counter name to long. One command also means the three figures belong to the same moment. The dictionary always holds all three names, so a caller can index it without checking first.

A missing counter, or one whose text is not a number, reads as 0. That matches the tolerant TryParse habit of this class, and for an absent counter zero is the honest answer, since nothing has been counted. It does mean the result does not tell a missing counter from one at zero, so I state that in the comment. For ad 7 above, before any repair, the result is 120, 8 and 0.

Removal needs its own method. The comment in DelAdBaseInfo says the counts survive a delete, and that is worth keeping: deleting and adding an ad again looks like a way of refreshing it, and its totals should not vanish with that. So DelAdBaseInfo keeps its key list, and a separate DelAdCount deletes the three counter keys. Only a caller who asks for it loses the counts. I extend the comment so that a reader who wonders where the counters go finds the answer.

With seeding, reading and deleting all needing the same three keys, I keep the names in one private array and build the keys in one private helper. GetAdCount depends on the order of the keys matching the order of the names, and building the keys from the array makes that hold by construction. The names and the ad:{id}:field form are exactly those in use, so saved data stays readable.

Tests need a Redis instance with a throwaway ad ID. They should pin down that AddAdCount on an empty ID creates three "0" values; that a missing requestnum leaves "120" and "8" untouched; that a missing realclicknum is created next to a live requestnum; and that an empty value becomes "0". They should also check that GetAdCount returns three entries when no key exists, that DelAdBaseInfo leaves the counters standing, and that DelAdCount followed by AddAdCount starts again from zero.

@@ -5,6 +5,9 @@
  * one after another, so a failure partway leaves the earlier commands applied. Tag and hour work
  * is handed to RedisTags and AdHour. AddTags only adds set memberships, so clearing stale ones
  * takes DelAdTags first.
+ * The running counters realshownum, realclicknum and requestnum have their own methods: AddAdCount
+ * creates the missing ones, GetAdCount reads them and DelAdCount removes them. Deleting or
+ * rewriting the base info never lowers a count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,26 @@
 {
     public class RedisDAL
     {
+        // Field names of the running counters of one ad. GetAdCount returns its values under these
+        // names, and GetCountKeys builds the keys in this order.
+        private static readonly string[] strCountNames = { "realshownum", "realclicknum", "requestnum" };
+
+        /// <summary>
+        /// 获取广告统计信息的key
+        /// </summary>
+        /// <param name="sAdID"></param>
+        /// <returns></returns>
+        private static string[] GetCountKeys(string sAdID)
+        {
+            string[] strKeys = new string[strCountNames.Length];
+
+            for (int i = 0; i < strCountNames.Length; i++)
+            {
+                strKeys[i] = string.Format("ad:{0}:{1}", sAdID, strCountNames[i]);
+            }
+
+            return strKeys;
+        }
        
 
         /// <summary>
@@ -35,6 +58,36 @@
         {
             // Reads the ad:{id}:id key as raw bytes without decoding them.
             return objRedisClient.Get(string.Format("ad:{0}:id", sAdID));
+        }
+
+        /// <summary>
+        /// 获取广告统计信息
+        /// </summary>
+        /// <param name="sAdID"></param>
+        /// <param name="objRedisClient"></param>
+        /// <returns></returns>
+        public static Dictionary<string, long> GetAdCount(string sAdID, RedisClient objRedisClient)
+        {
+            Dictionary<string, long> dicCount = new Dictionary<string, long>();
+
+            // MGet reads all counters in one command and returns them in the order of the keys,
+            // with null for a key that does not exist.
+            byte[][] bValueCount = objRedisClient.MGet(GetCountKeys(sAdID));
+
+            for (int i = 0; i < strCountNames.Length; i++)
+            {
+                // A counter that is missing or does not parse is reported as 0, so the result
+                // always holds every counter name.
+                long nCount = 0;
+                if (bValueCount[i] != null)
+                {
+                    long.TryParse(Encoding.UTF8.GetString(bValueCount[i]), out nCount);
+                }
+
+                dicCount.Add(strCountNames[i], nCount);
+            }
+
+            return dicCount;
         }
 
         /// <summary>
@@ -47,7 +100,7 @@
             // These are the eight per-ad base keys, and AddAdBaseInfo and UpdateAdBaseInfo build
             // the same list, so a new field has to be added in all three. The counter keys
             // realshownum, realclicknum and requestnum are not included, so the counts survive a
-            // delete.
+            // delete. DelAdCount removes them when that is really wanted.
             string[] strKeys = { string.Format("ad:{0}:id", sAdID),
                              string.Format("ad:{0}:advertiserid", sAdID),
                              string.Format("ad:{0}:putinstarttime", sAdID),
@@ -59,6 +112,18 @@
             objRedisClient.Del(strKeys);
         }
 
+        /// <summary>
+        /// 删除广告统计信息
+        /// </summary>
+        /// <param name="sAdID"></param>
+        /// <param name="objRedisClient"></param>
+        public static void DelAdCount(string sAdID, RedisClient objRedisClient)
+        {
+            // The counts are lost for good; a later AddAdCount or AddAdBaseInfo starts them again
+            // at "0".
+            objRedisClient.Del(GetCountKeys(sAdID));
+        }
+
 
         /// <summary>
         /// 添加广告信息
@@ -88,24 +153,9 @@
             long datss = long.Parse(((date2.Ticks - 621355968000000000) / 10000000).ToString());
 
             #region 设置key
-            // requestnum decides whether the counters exist: only when it is missing or empty are
-            // all three counters set to "0", so re-adding an ad keeps its running counts.
-            byte[] objByte = objRedisClient.Get(string.Format("ad:{0}:requestnum", objAd.Id));
-
-            if (objByte == null || (objByte != null && objByte.Count() == 0))
-            {
-
-                string[] strCounts ={string.Format("ad:{0}:realshownum", objAd.Id),
-                  string.Format("ad:{0}:realclicknum", objAd.Id),
-                  string.Format("ad:{0}:requestnum", objAd.Id)};
-
-                byte[][] bValueCount ={System.Text.Encoding.UTF8.GetBytes("0"), System.Text.Encoding.UTF8.GetBytes("0"),
-            System.Text.Encoding.UTF8.GetBytes("0")};
-
-
-                // MSet writes the three counters in one command.
-                objRedisClient.MSet(strCounts, bValueCount);
-            }
+            // Creates only the counters that are missing or empty, so re-adding an ad keeps its
+            // running counts.
+            AddAdCount(Convert.ToString(objAd.Id), objRedisClient);
 
             objRedisClient.MSet(strKeys, bValue);
             #endregion
@@ -260,8 +310,25 @@
         /// <param name="sAdID"></param>
         public static void AddAdCount(string sAdID, RedisClient objRedisClient)
         {
-
-
+            // Every counter is judged on its own, so one missing key never resets the others, and
+            // a run that failed partway can simply be repeated.
+            foreach (string sKey in GetCountKeys(sAdID))
+            {
+                // SetNX writes only when the key is absent and returns 0 when it is there, so a
+                // count that starts running in the meantime is not overwritten.
+                if (objRedisClient.SetNX(sKey, Encoding.UTF8.GetBytes("0")) != 0)
+                {
+                    continue;
+                }
+
+                // A key that exists with an empty value holds no count and is set to "0" as well.
+                byte[] objByte = objRedisClient.Get(sKey);
+
+                if (objByte != null && objByte.Count() == 0)
+                {
+                    objRedisClient.MSet(new string[] { sKey }, new byte[][] { Encoding.UTF8.GetBytes("0") });
+                }
+            }
         }
         /// <summary>
         /// 删除广告展示类型信息
